Food in the bowl does not look or behave like a pile. Each new piece lands at a purely random point, so pieces cover each other while other parts of the bowl stay bare. A spoonful takes its pieces from anywhere in the bowl, so food vanishes far from the scoop. New food should favour the emptier parts of the bowl, and one helping should come out of one area. How strongly food spreads should be adjustable per bowl in the inspector, including a setting that keeps today's random placement. Helping sizes, capacity and the returned sprite must not change.

The bowl keeps its food as a list of sprite renderers, and each one has a real position under the container. Nothing that adds or removes food looks at those positions. That is the root of both complaints: placement does not know what is already in the bowl, and a helping does not know where its first piece was.

On the adding side, AddItem folds two random sums into r1 and r2, turns them into p1 and p2, draws an angle t and uses the result straight away. The folding pushes points outward from the centre, but it only shapes the odds of a single draw. Two pieces drawn one after the other can still land almost on top of each other, and a bare patch is no more likely to be filled than a crowded one.

On the taking side, GetItem draws a random index for the first piece and a fresh random index for every further one. With a capacity of 35 and a fraction of 0.05, the formula in its summary gives 1.75, so two pieces go. Those two have no relation to each other. I know the silverware asks for exactly that fraction, so the ordinary spoonful is where this shows.

For placement I want to compare several random spots and keep the one whose nearest piece is farthest away. A fixed grid or a precomputed set of slots would also spread food evenly, but it would look mechanical and would need to be rebuilt whenever the radii or the capacity change. A minimum spacing with retries can fail once the bowl is crowded, and then needs a fallback. Comparing a fixed number of spots always finishes and always gives an answer.

The candidates should come from the same draw as today. I keep the folding and the ellipse arithmetic as they are and only move them behind a small helper that returns a local point. Every candidate is therefore inside the same ellipse as before, with the same offsets, and the only new thing is the choice among candidates. The depth of -0.01, the sorting layer and the sorting order stay as they are.

The number of candidates becomes a public field, placementTries, beside the radii, because it is a tuning value of the same sort. I set it to 8 by default, which should separate pieces clearly without making the result look arranged. A value of 1 never enters the comparison loop, so the first random spot wins and the old placement is back. Zero or a negative number behaves the same way, so a careless inspector value does no harm. Bowls already saved in scenes should pick up the default, since they hold no value for the field yet.

Take a bowl with pieces at (0.5, 0) and (-0.5, 0), and suppose the first draw is (0.45, 0.1) and a later one is (0, 0.8). Today the first draw is final, and the new piece sits almost on top of the right-hand one. With the comparison, the first spot has a squared gap of 0.0125 and the second has 0.89, so the second is preferred, and only a still more open draw among the remaining candidates could replace it.

For the helping I keep the first draw fully random, so any piece can still start a scoop and its sprite is still the one returned. I read its position before it leaves the list, and each further piece is then the one nearest to that position. Measuring from the first piece, rather than from the last one taken, keeps the scoop round and stops it from wandering across the bowl in a chain.

With pieces at (0.7, 0.1), (0.75, 0.2) and (-0.8, 0), and a helping of two that starts at the first, the present code picks either of the other two with equal chance. Under the new rule the squared distances are 0.0125 and 2.26, so the neighbour at (0.75, 0.2) goes and the far piece stays. The count is two in both cases, and the loop still breaks off when the bowl runs empty. The two halves also work together: a scoop leaves a hole, and the next piece added tends to fall into it.

Positions have to be compared in one space. A piece placed by AddItem sits directly under the container, but Start gathers renderers from all of the container's children, so an editor-placed one may be nested deeper, and its localPosition would then mean something else. Converting each world position into the container's local space handles both. If the container carries a renderer of its own, it counts as a piece at the local origin, which I want to record in the comment in Start because it affects which spots look open.

The empty bowl needs no branch of its own. With no neighbours every spot reports the same largest gap, and since a later candidate must be strictly better, the first one stands. The sprites list is public, so an entry could probably be destroyed from outside; AddItem does not touch existing entries today and would survive that. The distance loops therefore skip dead entries, so that adding food does not start to fail where it now succeeds.

Removing a piece is written out three times at present: once in RemoveRandom and twice in GetItem. Since I am rewriting two of those anyway, one helper that takes the piece at an index, destroys its object and hands back its sprite keeps the list and the scene in step. RemoveRandom stays random: it takes a single piece, so there is no helping to keep together.

The cost is small. With 34 pieces in the bowl and eight candidates, one addition measures 272 distances, and squared lengths avoid the roots. The cereal adds its pieces through a coroutine, so this work is probably spread over frames as well. One trait to know about is that preferring the widest gap leans somewhat toward the rim while the bowl is nearly empty. That evens out as it fills, and a lower number of tries softens it.

Tests should use a fixed random seed. One should check that every added piece lies within the ellipse, and that nothing is added at capacity. Another should place pieces by hand in two distant clusters, take a helping no larger than the smaller cluster, and check that all of it came from one cluster, that the count dropped by the expected number, and that the returned sprite belonged to the first piece. A last one should set the tries to 1 and to 0 and confirm that a piece is still placed, at the first spot drawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bowl that holds both a liquid level and a pile of food sprites scattered inside an
- * ellipse. AddItem places a new SpriteRenderer under spriteContainer at a random point in the
- * ellipse set by xradius, yradius and the offsets, up to capacity. GetItem, RemoveRandom and
- * RemoveAll take sprites out again and destroy their GameObjects. All of these share the sprites
+ * ellipse. AddItem places a new SpriteRenderer under spriteContainer inside the ellipse set by
+ * xradius, yradius and the offsets, up to capacity, and prefers the most open of several random
+ * spots. GetItem scoops neighbouring sprites out together, RemoveRandom takes a single one and
+ * RemoveAll takes them all; each destroys the GameObjects. All of these share the sprites
  * list, which Start rebuilds from spriteContainer's children, so sprites placed in the editor
  * count too. Fill and Pour clamp the inherited scale to 0..1 and refresh the material, and holding
  * the bowl at a mouth tag triggers Drink.
@@ -32,6 +33,12 @@
         public bool showRadius = true;
         public float xradius = 1f;
         public float yradius = 1f;
+        /// <summary>
+        /// How many random spots AddItem compares before it uses the one farthest from the food
+        /// already in the bowl. Higher values spread the food more evenly; 1 or less places it at
+        /// the first random spot.
+        /// </summary>
+        public int placementTries = 8;
         public List<DHESilverware.CulteryType> canTakeWith;
         /// <summary>
         /// Maximum number of sprites AddItem accepts, and the denominator of FoodLevel, so it must
@@ -84,10 +91,20 @@
         {
             if (sprites == null || sprites.Count == 0)
                 return;
-            int num = UnityEngine.Random.Range(0, sprites.Count);
-            var sp = sprites[num];
-            sprites.RemoveAt(num);
-            Destroy(sp.gameObject);
+            TakeAt(UnityEngine.Random.Range(0, sprites.Count));
+        }
+
+        /// <summary>
+        /// Takes the piece at index out of the list, destroys its GameObject and returns the sprite
+        /// it showed.
+        /// </summary>
+        private Sprite TakeAt(int index)
+        {
+            var sr = sprites[index];
+            sprites.RemoveAt(index);
+            var res = sr.sprite;
+            Destroy(sr.gameObject);
+            return res;
         }
 
         public bool CheckType(DHESilverware.CulteryType type)
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// Removes ceil(capacity*num) random sprites and returns the first one's sprite; e.g.
+        /// Removes a random sprite and those nearest to it, ceil(capacity*num) in all, and returns
+        /// the first one's sprite; e.g.
         /// capacity 35 and num 0.1 give 3.5, so 4 are removed, stopping early if the bowl empties.
         /// Returns null when empty or num is not positive.
         /// </summary>
@@ -122,10 +140,9 @@
 
 
                 int sprNumber = UnityEngine.Random.Range(0, sprites.Count);
-                var sr = sprites[sprNumber];
-                var res = sr.sprite;
-                sprites.RemoveAt(sprNumber);
-                Destroy(sr.gameObject);
+                // Read before the sprite leaves the list; the rest of the scoop gathers around it.
+                Vector2 scoopSpot = LocalSpot(sprites[sprNumber]);
+                var res = TakeAt(sprNumber);
 
                 // The first sprite is already gone, so the loop removes the remaining _num - 1.
                 if (_num > 1)
@@ -134,10 +151,8 @@
                     {
                         if (Count == 0)
                             break;
-                        sprNumber = UnityEngine.Random.Range(0, sprites.Count);
-                        sr = sprites[sprNumber];
-                        sprites.RemoveAt(sprNumber);
-                        Destroy(sr.gameObject);
+                        // Nearest first, so a scoop leaves one hole instead of thinning the bowl.
+                        TakeAt(NearestTo(scoopSpot));
                     }
                 }
 
@@ -154,6 +169,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Places sp in the bowl at the most open of placementTries random spots, so that new food
+        /// tends to fill bare patches and the holes left by GetItem.
+        /// </summary>
         public void AddItem(Sprite sp)
         {
             if (sprites == null)
@@ -163,25 +182,7 @@
             if (sprites.Count >= capacity)
                 return;
 
-            // Each sum of two uniform values lies in 0..2; folding values above 1 back gives a
-            // factor in 0..1 whose density rises toward 1, e.g. 0.7+0.6=1.3 becomes 0.7, spreading
-            // items outward instead of bunching at the centre.
-            float r1 = UnityEngine.Random.value + UnityEngine.Random.value;
-            float r2 = UnityEngine.Random.value + UnityEngine.Random.value;
-
-            //http://mathworld.wolfram.com/Circle-LinePicking.html
-            if (r1 > 1)
-                r1 = 2 - r1;
-            if (r2 > 1)
-                r2 = 2 - r2;
-
-            float p1 = xradius * r1;
-            float p2 = yradius * r2;
-            float t = 2 * Mathf.PI * UnityEngine.Random.value;
-
-            Vector3 pos = new Vector3();
-            pos.x = p1 * Mathf.Cos(t) + offsetx;
-            pos.y = p2 * Mathf.Sin(t) + offsety;
+            Vector3 pos = OpenSpot();
             pos.z = -0.01f;
 
             GameObject go = new GameObject("sprite");
@@ -197,6 +198,100 @@
         }
 
         /// <summary>
+        /// Random local spot inside the ellipse set by xradius, yradius and the offsets.
+        /// </summary>
+        private Vector2 RandomSpot()
+        {
+            // Each sum of two uniform values lies in 0..2; folding values above 1 back gives a
+            // factor in 0..1 whose density rises toward 1, e.g. 0.7+0.6=1.3 becomes 0.7, spreading
+            // items outward instead of bunching at the centre.
+            float r1 = UnityEngine.Random.value + UnityEngine.Random.value;
+            float r2 = UnityEngine.Random.value + UnityEngine.Random.value;
+
+            //http://mathworld.wolfram.com/Circle-LinePicking.html
+            if (r1 > 1)
+                r1 = 2 - r1;
+            if (r2 > 1)
+                r2 = 2 - r2;
+
+            float p1 = xradius * r1;
+            float p2 = yradius * r2;
+            float t = 2 * Mathf.PI * UnityEngine.Random.value;
+
+            return new Vector2(p1 * Mathf.Cos(t) + offsetx, p2 * Mathf.Sin(t) + offsety);
+        }
+
+        /// <summary>
+        /// Draws placementTries random spots and returns the one whose nearest piece of food is
+        /// farthest away.
+        /// </summary>
+        private Vector2 OpenSpot()
+        {
+            Vector2 best = RandomSpot();
+            float bestGap = GapAround(best);
+
+            for (int i = 1; i < placementTries; i++)
+            {
+                Vector2 spot = RandomSpot();
+                float gap = GapAround(spot);
+                // Ties keep the earlier spot, so an empty bowl simply uses the first one.
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance from spot to the nearest piece, or float.MaxValue in an empty bowl.
+        /// </summary>
+        private float GapAround(Vector2 spot)
+        {
+            float gap = float.MaxValue;
+            foreach (var sr in sprites)
+            {
+                // The list is public, so a piece may have been destroyed elsewhere.
+                if (sr == null)
+                    continue;
+                gap = Mathf.Min(gap, (LocalSpot(sr) - spot).sqrMagnitude);
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Index of the piece nearest to spot. The list must not be empty.
+        /// </summary>
+        private int NearestTo(Vector2 spot)
+        {
+            int nearest = 0;
+            float nearestGap = float.MaxValue;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (sprites[i] == null)
+                    continue;
+                float gap = (LocalSpot(sprites[i]) - spot).sqrMagnitude;
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Position of a piece in the local space of spriteContainer, also for pieces that were
+        /// nested deeper in the editor.
+        /// </summary>
+        private Vector2 LocalSpot(SpriteRenderer sr)
+        {
+            return spriteContainer.transform.InverseTransformPoint(sr.transform.position);
+        }
+
+        /// <summary>
         /// Returns true only while liquid remains after subtracting; e.g. scale 0.03 and speed 0.05
         /// set scale to 0 and return false.
         /// </summary>
@@ -276,7 +371,8 @@
             LiquidSetup();
 
             // GetComponentsInChildren also includes a SpriteRenderer on spriteContainer itself, if
-            // it has one.
+            // it has one; that one counts as a piece at the local origin when AddItem and GetItem
+            // compare distances.
             sprites = spriteContainer.GetComponentsInChildren<SpriteRenderer>().ToList();
         }
 
